The summary panel shows four read-only values about a source, but the only thing it offers to do is go back to the list. Someone who wants to pass the whole summary on, in a mail or a support note, has to select and copy each box separately and retype the captions.

Please offer a way to copy all four values, each with its caption, to the clipboard in one click. It should be unavailable until a source has been loaded, and a busy clipboard should give a readable message instead of an unhandled error. Returning to the list must work as before.

The panel is a dead end for its own data. L fills the boxes from the source, for example R into the email box, the size of the list from V("") into tcu and Z into textBoxLoc, and after that the only action is returnButton, which the file's opening comment describes as calling JH.T(). The text boxes allow copying one value at a time, but a value pasted alone loses its caption, and a bare number such as the count means little without one.

The need is therefore a second button that gathers what is already on screen. I want it to read the boxes and labels, not the source. L keeps no reference to the YR it receives, and keeping one just for this would mean asking V("") again at click time. That could give a different count from the one displayed. Reading the controls guarantees that the clipboard matches what the user is looking at, and reading the labels means that a reworded caption carries over without a second string to maintain.

The pairing needs care, because the field names do not line up with the order in which L assigns them. L writes tcu before textBoxLoc, yet on the panel the textBoxLoc row comes first. So the copied text pairs locationLabel with textBoxLoc, then tcuLabel with tcu, after the cont and email pairs. Each pair becomes one line of caption, colon, space and value, joined with Environment.NewLine so that it pastes cleanly into ordinary Windows programs.

Take a source whose Z is "X1" and whose V("") returns 3 entries. Today L puts "X1" in textBoxLoc and "3" in tcu, and nothing carries them further. With the new button, one click yields four lines, of which the third ends in ": X1" and the fourth in ": 3". If Z is an empty string instead, the third line is the caption followed by a colon and a space. I keep that line on purpose: the reader of the pasted text sees that the value is blank, and the result always has the same four rows.

Before L has run there is nothing worth copying, so the button starts disabled and L enables it as its last statement. That position matters: if reading the source throws during the first load, the button stays disabled and a half-filled summary cannot be copied. Later calls simply set the same flag again. One limit remains: a failure during a second load leaves the button enabled over partly refreshed boxes. That mixture is already on screen in such a case, so copying it is no more misleading than displaying it.

The clipboard is shared by every running program, and Clipboard.SetText throws ExternalException when it cannot get access. Left alone, that would surface as an unhandled error from a harmless click. I catch only that exception type and show a short warning asking the user to try again; anything else is a real fault and should still appear. SetText also rejects an empty string, but the separators alone keep the joined text from ever being empty.

For the control itself I use UG with the same four colour properties that returnButton probably already receives, and the same size, 0x88 by 0x1c, so the two buttons look alike. It takes TabIndex 9, directly after the return button's 8, and sits on the same group box, which is still in suspended layout when the button is added. How UG paints itself when disabled still has to be checked by eye, as does the spacing between the two buttons. The opening comment speaks of a single button, so it has to describe both.

A test should pin down that the button is disabled on a fresh control and enabled after L. It should also check that a click puts exactly four lines on the clipboard in the stated order, including a case with an empty Z. Loading a second source and copying again should give the second source's values only. Such a test needs a single-threaded apartment, as the clipboard requires one. The return button's handler and the values L writes stay untouched, so existing callers of L need no change.

@@ -1,7 +1,8 @@
 /*
- * Shows read-only summary text about a YR source and offers a button to return. L copies the
- * source's Q, R and Z into text boxes and shows how many entries V("") returns; the button calls
- * JH.T().
+ * Shows read-only summary text about a YR source and offers buttons to return and to copy that
+ * text. L copies the source's Q, R and Z into text boxes and shows how many entries V("")
+ * returns; the return button calls JH.T(), the copy button puts the captions and values on the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Label locationLabel;
         private System.Windows.Forms.TextBox tcu;
         private UG returnButton;
+        private UG copyButton;
         private System.Windows.Forms.GroupBox groupBox;
 
         public HL()
@@ -39,6 +41,32 @@
             List<VR> list = source.V("");
             this.tcu.Text = Convert.ToString(list.Count);
             this.textBoxLoc.Text = source.Z;
+            this.copyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the four captions and values on the clipboard, one pair per line, in the order they
+        /// appear on screen. An empty box still gets its line.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            string[] lines = new string[]
+            {
+                this.contLabel.Text + ": " + this.cont.Text,
+                this.emailLabel.Text + ": " + this.email.Text,
+                this.locationLabel.Text + ": " + this.textBoxLoc.Text,
+                this.tcuLabel.Text + ": " + this.tcu.Text
+            };
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is not available right now. Please try again.",
+                    this.copyButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ReturnButton_Click(object sender, EventArgs e)
@@ -65,6 +93,7 @@
             this.tcu = new TextBox();
             groupBox = new GroupBox();
             returnButton = new UG();
+            copyButton = new UG();
             groupBox.SuspendLayout();
             base.SuspendLayout();
             contLabel.AutoSize = true;
@@ -148,6 +177,18 @@
             returnButton.TabIndex = 8;
             returnButton.Text = "Return to the list";
             returnButton.Click += new EventHandler(this.ReturnButton_Click);
+            copyButton.UB = System.Drawing.Color.FromArgb(0, 64, 64);
+            copyButton.VB = System.Drawing.Color.Black;
+            copyButton.KC = System.Drawing.Color.Red;
+            copyButton.WB = System.Drawing.Color.White;
+            copyButton.Enabled = false;
+            copyButton.Location = new System.Drawing.Point(0x149, 0xa1);
+            copyButton.Name = "UbButton2";
+            copyButton.Size = new System.Drawing.Size(0x88, 0x1c);
+            copyButton.TabIndex = 9;
+            copyButton.Text = "Copy summary";
+            copyButton.Click += new EventHandler(this.CopyButton_Click);
+            groupBox.Controls.Add(copyButton);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = System.Drawing.SystemColors.Control;
